The Jim zoom scene reaches the same puzzle states differently depending on how the player gets there. When the nail is applied live, the cover's click zone goes away once the cover is open; when the scene is restored with the nail already applied, that zone stays active over an open cover. Also, collecting the disk while the cover is still closing over the crystal disables the scene mid-animation. We want the opened and closed states to be identical whether played or restored, and the scene to disable itself only after the cover has finished closing. Flags, sounds and the free order of disk and crystal must stay as they are.

The scene has two cover states that matter, open after the nail and closed after the crystal, and each can be reached in two ways. Either the player performs the step and an animation leads to the state, or the task comes back already complete and the pose is set at once. In the present code each way spells out its own list of calls, so there are four lists describing two states, and nothing keeps them in step.

The nail step shows what that costs. When the opening animation finishes, the handler hides `m_nailShadow`, hides `m_zoneCoverClick` and shows `m_zoneApplyCrystal`. The branch for a completed task hides the shadow, rewinds `m_animOpen` and shows the crystal zone, but never touches `m_zoneCoverClick`. A player who applies the nail, leaves and returns before placing the crystal therefore finds the cover's click zone still active over a cover that is already open. That zone probably still answers clicks as if the cover needed opening, and it may compete with the crystal slot for them.

The second problem is about timing. The crystal step sets `01_Zoom_Jim_crystal_applied` before it starts `m_animClose`, while the switch to `RobotAssistant.State.Deactivation` waits for the animation to finish. The disk step looks only at that flag and calls `Disable()` as soon as it is set. So the flag really means that the crystal has been placed, yet the disk step reads it as meaning that the cover sequence is over.

Take a concrete run: the nail is in, the disk is not yet found, and the player places the crystal and then collects the disk while the cover is moving. Today the disk callback sets `01_Zoom_Jim_disk_found`, sees the crystal flag and disables the scene with the cover half shut. If `Disable()` also halts the sequence, the robot switch is put off until the scene is restored; if it does not, the finish handler sees both flags and calls `Disable()` a second time. With the new behaviour the disk callback still sets its flag, but the check finds the cover closing and does nothing. When the animation finishes, the cover zone is hidden, the robot is switched, and the scene is disabled once.

The tempting small fix is to move the crystal flag into the finish handler, so that the flag and the end of the animation coincide. I don't want that. The flag is game state that is probably saved and possibly read by other scenes, and setting it later would change what they see during the animation. Whether the cover is moving right now is a fact about this scene instance only, so it belongs in a plain private field, `m_coverClosing`, which starts out false and is never stored.

For the duplicated lists, I could just add the missing `m_zoneCoverClick.Hide()` to the restored nail branch. That cures the symptom but leaves four lists free to drift apart again. I prefer to name the two states: `ShowCoverOpened()` for what holds once the cover is open, and `ShowCoverClosed()` for what holds once it is shut. The live and restored paths then differ only in how the sequences get to their end pose, which is the one real difference between them. The restored nail path gets the missing hide by construction.

The decision to disable gets the same treatment. Today the disk callback tests the crystal flag and both crystal paths test the disk flag, so the rule that both must be set exists only as the sum of three half-checks. One method, `DisableIfFinished()`, can state the whole rule: the cover is not closing, the disk is found, the crystal is applied. Each caller sets its own flag before asking, so testing both flags gives the same answer as testing the other one, and the order in which the player finishes the two stays free.

Ordering inside the closing handler matters. `m_coverClosing` has to go back to false before `ShowCoverClosed()` runs, because that method ends by asking whether the scene is finished. The other way round, a player who already had the disk would see the cover close and the scene never disable. On the way in, the field is set before `m_animClose.ShowAndPlay()`, so there is no moment at which the animation runs unmarked.

On restore, `m_coverClosing` is never set, so the guard has no effect there. With both flags already set, the disk callback still calls `Disable()` and the restored crystal step still calls it again after posing the cover, exactly as now. With only the crystal applied, the cover is posed shut, the robot is switched and the scene stays available for the disk. The restored nail step may show the crystal zone just before the crystal step hides it, which is also how it works today.

In the crystal callback, setting the flag and hiding `m_animOpen` are the first two actions of both branches, so they can sit ahead of the branch without changing order. The restored branch also calls `m_animClose.Rewind(true)` twice, the second time after the possible `Disable()`. Nothing between the two calls touches that sequence directly, so one rewind before the shared state should give the same pose. I should confirm that `Disable()` does not itself reset the animation.

One risk deserves a check. If leaving the zoom merely suspends the scene object, and the closing sequence never resumes, `m_coverClosing` would stay true and a later disk pickup would not disable the scene in that session. The restored branches suggest that the scene is rebuilt on return, which clears the field. Even in the suspended case, the robot switch already depends on the same finish event, so the scene relies on that event arriving today.

A test should pin four situations. Restoring with only the nail applied must leave the cover zone hidden and the crystal zone shown. Collecting the disk during closing must not disable the scene until the sequence finishes, and must then switch the robot and disable it. Having the disk first and placing the crystal second must still disable at the end of the animation. Collecting the disk well after the cover has shut must disable immediately. The header comment also needs to describe the new rule, since it currently says that each callback checks the other's flag.

@@ -2,9 +2,11 @@
  * Runs a two-step cover puzzle. Applying "01_nail" opens the cover and reveals the crystal slot,
  * and applying "02_crystal" closes the cover and switches the robot assistant to Deactivation. A
  * separate find task collects dial piece "01_dial#3". The scene disables itself only once both
- * "01_Zoom_Jim_disk_found" and "01_Zoom_Jim_crystal_applied" are set, and each callback checks the
- * other's flag, so the disk and the crystal can be finished in either order. Animations and sounds
- * play only when task.complete is false; otherwise the end pose is set directly.
+ * "01_Zoom_Jim_disk_found" and "01_Zoom_Jim_crystal_applied" are set and the cover is not in the
+ * middle of closing. Both steps ask DisableIfFinished(), so the disk and the crystal can be finished
+ * in either order. Animations and sounds play only when task.complete is false; otherwise the end
+ * pose is set directly. Either way the step ends in ShowCoverOpened() or ShowCoverClosed(), so a
+ * restored scene matches a played one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	[SerializeField] private CompositionSequence 	m_animOpen; 				// Анимация открывания
 	[SerializeField] private CompositionSequence 	m_animClose; 				// Анимация закрывания
 
+	// True only while the closing animation plays. The crystal flag is already set by then, so the
+	// flag alone does not tell that the cover is shut.
+	private bool m_coverClosing = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -31,6 +37,37 @@
 		m_animClose.StopAndHide();
 		m_animOpen.Stop();
 	}
+
+	// State of the scene with the cover open, after the animation or on restore.
+	private void ShowCoverOpened()
+	{
+		m_nailShadow.Hide();
+		m_zoneCoverClick.Hide();
+		m_zoneApplyCrystal.Show();
+	}
+
+	// State of the scene with the cover shut over the crystal, after the animation or on restore.
+	private void ShowCoverClosed()
+	{
+		m_zoneCoverClick.Hide();
+		RobotAssistant.SetState(RobotAssistant.State.Deactivation);
+		DisableIfFinished();
+	}
+
+	// Disables the scene once the disk is found and the crystal is applied. While the cover is still
+	// closing nothing happens here: the end of the animation asks again.
+	private void DisableIfFinished()
+	{
+		if(m_coverClosing)
+		{
+			return;
+		}
+		if(GameState.Has("01_Zoom_Jim_disk_found") && GameState.Has("01_Zoom_Jim_crystal_applied"))
+		{
+			Disable();
+		}
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -53,17 +90,14 @@
 				AudioSystem.PlaySound("01/01_nail_open_cover", false);
 				m_animOpen.onFinish += delegate(CompositionSequence finish)
 				{
-					m_nailShadow.Hide();
-					m_zoneCoverClick.Hide();
-					m_zoneApplyCrystal.Show();
+					ShowCoverOpened();
 				};
 			}
 			else
 			{
-				m_nailShadow.Hide();
 				m_animOpen.Rewind(false);
 				m_animOpen.Rewind(true);
-				m_zoneApplyCrystal.Show();
+				ShowCoverOpened();
 			}
 			
 		},false);
@@ -82,10 +116,7 @@
 				}
 			}
 			GameState.SetIfNot("01_Zoom_Jim_disk_found");
-			if(GameState.Has("01_Zoom_Jim_crystal_applied"))
-			{
-				Disable();
-			}
+			DisableIfFinished();
 		});
 		ShowTipOnClick(m_zoneApplyCrystal, "01_zoom_jim_click_into_place_for_a_creistal");
 
@@ -95,35 +126,25 @@
 			// Clears the flag set by the nail callback, so the nail flag and the crystal flag are
 			// not left set together.
 			GameState.Remove("01_Zoom_Jim_Apply_Nail");
+			GameState.SetIfNot("01_Zoom_Jim_crystal_applied");
+			m_animOpen.Hide();
 			if(!task.complete)
 			{
-				GameState.SetIfNot("01_Zoom_Jim_crystal_applied");
-				m_animOpen.Hide();
+				m_coverClosing = true;
 				m_animClose.ShowAndPlay();
 				AudioSystem.PlaySound("01/01_cristall_closed_cover", false);
 				m_animClose.onFinish += delegate(CompositionSequence finish)
 				{
-					m_zoneCoverClick.Hide();
-					RobotAssistant.SetState(RobotAssistant.State.Deactivation);
-					if(GameState.Has("01_Zoom_Jim_disk_found"))
-					{
-						Disable();
-					}
+					// Reset first: ShowCoverClosed() ends by asking whether the scene is finished.
+					m_coverClosing = false;
+					ShowCoverClosed();
 				};
 			}
 			else
 			{
-				GameState.SetIfNot("01_Zoom_Jim_crystal_applied");
-				m_animOpen.Hide();
 				m_animClose.Show();
 				m_animClose.Rewind(true);
-				m_zoneCoverClick.Hide();
-				RobotAssistant.SetState(RobotAssistant.State.Deactivation);
-				if(GameState.Has("01_Zoom_Jim_disk_found"))
-				{
-					Disable();
-				}
-				m_animClose.Rewind(true);
+				ShowCoverClosed();
 			}
 		},false);
 	}
